The executor relies on cleanup idioms that do not do what they appear to do. It waits for its test threads inside a finalizer, which runs on the runtime's finalizer thread at an unpredictable time and can stall it. The child AppDomain is only unloaded if the test finishes normally. The socket stream is never disposed explicitly, and the thread list is not guarded against concurrent use. Cleanup should happen at a known point: the domain should always be unloaded, and an owner should be able to dispose the executor to wait for outstanding tests.

Today `Executor` keeps a `List<Thread>` called `Tests` and declares a finalizer that joins every thread in it. The finalizer runs on the runtime's single finalizer thread, and only once the executor has become unreachable. Nothing in this class makes that happen at a useful moment. The harness stores the executor in a public field and calls `exe.execute(bq.Deq())`, so the object probably stays reachable for the life of the process. The finalizer would then run only at shutdown, if at all. When it does run, `Join` blocks the finalizer thread for as long as any test takes, which holds up finalization of every other object in the process.

The wait itself also adds almost nothing. The threads are created with `new Thread(...)` and never marked as background, so they are foreground threads. The process already stays alive until they finish. The finalizer is therefore an outdated way to express "wait for outstanding work": it is unreliable about when it runs, and where it matters at all, it is the wrong tool.

The clearer idiom is to implement `IDisposable` and move the waiting into `Dispose`. An owner that wants to be sure every request has finished, such as a shutdown path or a test, can call it explicitly or use a `using` block. Existing callers only construct the executor and call `execute`, so adding the interface breaks nothing for them. I don't keep the finalizer as a fallback. Joining threads from a finalizer is the very thing I want to get rid of, and foreground threads already cover shutdown.

Once `Dispose` can be called from a different thread than `execute`, `Tests` is shared state, and `List<T>` is not safe for concurrent use. I lock on the list both where a thread is added and where `Dispose` reads it. `Dispose` copies the threads into an array and clears the list while holding the lock, then joins them after releasing it, so a long-running test cannot block `execute` behind the lock. Clearing the list also means a second `Dispose` call finds nothing left to join, which keeps it harmless.

The same weakness shows up inside the thread body. The comment "Avoids any memory leaking." sits above `AppDomain.Unload(ad)`, but that call only runs if `ad.Load`, `CreateInstance`, `Unwrap` and `LoadAndTest` all succeed. Suppose a request makes `LoadAndTest` throw. Today the output is "Loaded", the exception leaves the lambda, and the "Child" domain with everything it loaded stays in memory. The unload message never appears. With the body wrapped in `try`/`finally`, the same request prints "Loaded", then "Successfully Unloaded AppDomain", and only then does the exception continue out of the thread.

I do not catch that exception. Whatever the unhandled exception does to the process today, it still does. The only difference is that the domain is released first. Deciding how a failed test should be reported back to port 9090 is a separate question that should not be decided as a side effect of cleanup.

`Result` has to be declared before the `try` so that the sending code after the block can still use it. It is assigned inside the `try`. Because control reaches the code after the `finally` only when the `try` completed normally, the compiler accepts it as definitely assigned. I also rewrite the comment: it should say that unloading sits in `finally` so the domain is released even when the test throws. The old wording claimed more than the code delivered.

The last spot is the socket. The `TcpClient` is already in a `using` block, but the `NetworkStream` from `GetStream()` is written to and then left for the client's disposal to close. Putting the stream in its own `using` states the ownership directly and keeps the pattern consistent with the client. Disposing the stream and then the client is safe, since both tolerate repeated closing. The bytes sent, the `SocketException`/`IOException` filter and the console messages stay exactly as they are, so the result protocol the harness listens for does not change.

For a normal request the observable sequence stays the same: "Loaded", "Executed", "Unloaded", then the "Sent" message with the result, in that order. A test should pin down a few things. A request whose `LoadAndTest` throws still produces the unload message. `Dispose` returns only after every started thread has finished. A second `Dispose` call returns immediately. Calling `execute` concurrently with `Dispose` does not corrupt `Tests`.

@@ -22,7 +22,7 @@
 
 namespace TestHarness
 {
-    public class Executor
+    public class Executor : IDisposable
     {
         public AppDomain MainAD = null;
         private List<Thread> Tests = new List<Thread>();
@@ -31,9 +31,18 @@
             MainAD = AppDomain.CurrentDomain;
         }
 
-        ~Executor()
+        // Waits for every test thread started so far. Call this (or use a
+        // using block) instead of relying on finalization to wait for tests.
+        public void Dispose()
         {
-            foreach (Thread thread in Tests)
+            Thread[] running;
+            lock (Tests)
+            {
+                running = Tests.ToArray();
+                Tests.Clear();
+            }
+
+            foreach (Thread thread in running)
                 thread.Join();
         }
 
@@ -45,18 +54,24 @@
                 // Loading the Loader.dll file and create a new
                 // instance of its' Loader object.
                 AppDomain ad = AppDomain.CreateDomain("Child");
-                ad.Load("Loader");
-                Console.WriteLine("Thread {0} Successfully Loaded Loader.dll into AppDomain", Thread.CurrentThread.ManagedThreadId);
+                string Result;
+                try
+                {
+                    ad.Load("Loader");
+                    Console.WriteLine("Thread {0} Successfully Loaded Loader.dll into AppDomain", Thread.CurrentThread.ManagedThreadId);
 
-                var handle = ad.CreateInstance("Loader", "TestHarness.Loader");
-                Loader L = (Loader)handle.Unwrap();
-                string Result = L.LoadAndTest(XMLReq);
+                    var handle = ad.CreateInstance("Loader", "TestHarness.Loader");
+                    Loader L = (Loader)handle.Unwrap();
+                    Result = L.LoadAndTest(XMLReq);
 
-                Console.WriteLine("Thread {0} Successfully Executed Test Request", Thread.CurrentThread.ManagedThreadId);
-
-                // Avoids any memory leaking.
-                AppDomain.Unload(ad);
-                Console.WriteLine("Thread {0} Successfully Unloaded AppDomain", Thread.CurrentThread.ManagedThreadId);
+                    Console.WriteLine("Thread {0} Successfully Executed Test Request", Thread.CurrentThread.ManagedThreadId);
+                }
+                finally
+                {
+                    // Unloading in finally releases the child domain even when the test throws.
+                    AppDomain.Unload(ad);
+                    Console.WriteLine("Thread {0} Successfully Unloaded AppDomain", Thread.CurrentThread.ManagedThreadId);
+                }
                 //
                 // Sends a set message to localhost 9090, where the TestHarness is listening for test results  
                 /////////////////////////////////////
@@ -65,8 +80,10 @@
                 {
                     using (TcpClient client = new TcpClient("localhost", 9090))
                     {
-                        NetworkStream strm = client.GetStream();
-                        strm.Write(bytes, 0, bytes.Length);
+                        using (NetworkStream strm = client.GetStream())
+                        {
+                            strm.Write(bytes, 0, bytes.Length);
+                        }
                     }
 
                     Console.WriteLine("\nThread {0} Sent \n{1}\n to http://localhost:9090", Thread.CurrentThread.ManagedThreadId, Result);
@@ -78,7 +95,10 @@
             });
 
             tmp.Start();
-            Tests.Add(tmp);
+            lock (Tests)
+            {
+                Tests.Add(tmp);
+            }
         }
     }//End of Executor Class
 }
